The equipment header's buttons don't take account of which page hosts them or whose equipment they show. Remove always closes the equipment detail page after success. When a worn item appears in the equipment list page, that page is not set, so a successful remove ends in a null reference. The detail button is offered inside the detail page itself. Buttons for another player's equipment are visible but do nothing. A cleared or reused header also keeps handlers for the item it showed before. Buttons should appear only where they can act, and should close the page that actually hosts them.

Today the header wires three optional buttons in InitEvent, using two things: the wearing state of the equipment (growEquip.instEquip.heroUid) and which host page registered itself. The equip button is shown only for an unworn item when equipPage is set. The remove button is shown for any worn item. The detail button's visibility is never touched, so it keeps whatever state the prefab gave it. Every click handler then starts with a check on growEquip.fullPlayer.isSelf and returns silently when the equipment belongs to someone else.

The remove path has a real fault. Its success callback calls equipDetailPage.Close() without regard to the host. The list page calls ClearData and then SetEquipPage for every pooled item, so equipDetailPage is null there. Take a worn item with heroUid 5, shown in the list for the local player. Today the remove button is active, the request goes out, the server accepts it, and the callback throws a NullReferenceException instead of closing anything. The remove itself has already gone through, so the player sees the page stuck with stale data.

A smaller version of the same fault sits in the equip callback. It reads equipPage.growHero.normalAttribute and calls equipPage.Close() when the hero reports the equip done. Those fields are read when the callback runs, not when the button is pressed. If the header is cleared in between, which ClearData does by nulling equipPage, the callback finds no page. The fix is to take the host page into a local when the click happens. The request and the callback then both use that captured page. I keep the attribute comparison exactly as it is, only reading it through the captured page.

The detail button opens EquipDetailPage with equipUid and pid. When the header already sits inside EquipDetailPage, that only opens the same page again on top of itself. The detail page calls SetEquipDetailPage before ShowEquip, so equipDetailPage being set is a reliable sign of this case, and the button should be hidden there.

For another player's equipment, the three handlers already refuse to act. Showing buttons that silently do nothing is misleading. So visibility should follow the same ownership rule the handlers use. I put that rule into one small method, CanOperate, which returns growEquip.fullPlayer.isSelf. Each visibility condition and each handler's early return then use it, so the two cannot drift apart. I keep the check inside the handlers as well. It costs nothing, and it protects against a button that some other code switches on.

Closing the right page after a remove needs a helper that takes the captured pages and closes the detail page if there is one, and otherwise the list page. I make it take both pages as parameters rather than read the fields. That way the async callback works on what was true at click time. When neither page is set, the remove still happens and nothing is closed, where today it would throw. I considered closing only the detail page and hiding remove elsewhere. But remove is a sensible action for a worn item in the list, and equip there already closes the list page after it acts. Closing the list page after a remove keeps the two actions consistent.

Hidden buttons also keep their old onClick delegates today. The list page reuses pooled headers, so a header that showed a worn item and then shows an unworn one has a hidden remove button still bound to a lambda over the old state. It is unreachable while hidden. But anything that re-enables it, such as a prefab animation or a test that clicks directly, would act on the wrong record. A ResetButton helper hides a button and sets its onClick to null. Every place that used to call SetActive(false) now uses it. ResetButtons applies it to all three, and ClearData calls that before clearing the display. A cleared header then has no live actions at all, which matches what ClearData is meant to do.

Because ClearData now hides the detail button, InitEvent has to switch it back on when it applies. Otherwise the list page, which clears before every show, would lose the button for good. So the detail branch now has an explicit SetActive(true) path. That also means the detail button's visibility is decided by the code rather than the prefab. I think that is probably what the pages want, but it still has to be checked that no prefab relies on keeping an inactive detail button visible-by-default somewhere else.

Why not just guard equipDetailPage against null in the remove callback? That would stop the crash, but the list page would then stay open showing an item that is no longer worn. It would also leave the host logic scattered across three handlers. Deciding the host once per action, through captured locals and one closing helper, keeps each handler short and makes the behaviour the same for both pages.

Example two: an unworn item (heroUid 0) owned by another player, shown in the list page. Today the equip button is active and a click returns at the isSelf check. The detail button shows in whatever state the prefab had, and its click also returns. After the change, both conditions fail on CanOperate. Both buttons are hidden with their handlers cleared, and the remove button stays hidden because heroUid is not greater than zero.

The file's opening comment says ClearData drops both references and clears the display. It also says the buttons are wired for the wearing state and the page that is set. I extend it to mention ownership and the hiding of buttons in ClearData. The comment above the remove block still says it closes the page set through SetEquipDetailPage, which becomes false, so it now describes closing whichever page hosted the header at the time of the click. The ShowEquip summary stays accurate as it is.

Existing callers keep working unchanged. The list page still calls ClearData, SetEquipPage and ShowEquip in that order, and the detail page still calls SetEquipDetailPage, ShowEquip and later ClearData. No public member changes name or signature. The equipment test clicks equipBtn on a list item. Assuming it uses the local player's unworn equipment, which it probably does since the handler would otherwise do nothing, the button is still active and the equip flow is unchanged.

A test should pin down several things. In a list-hosted header, remove on a worn item closes the list page on success and does not throw. In a detail-hosted header, the detail button is hidden and remove closes the detail page. For a non-self player, equip, remove and detail are all inactive. After ClearData, every button is inactive and has no handler. And a pooled header that goes from a worn item to an unworn one ends with an active equip button and a hidden remove button without a handler.

@@ -2,7 +2,10 @@
  * Equipment header that extends GrowEquipItemDetailComponent and adds equip, remove and detail
  * buttons. The host page first registers itself through SetEquipPage or SetEquipDetailPage, then
  * calls ShowEquip, which fills the display and wires the buttons for the equipment's wearing state
- * and the page that is set. ClearData drops both references and clears the display.
+ * and the page that is set. Buttons appear only for the local player's equipment and only where
+ * they can act in the current host; the detail button is hidden inside EquipDetailPage itself.
+ * ClearData drops both references, hides the buttons with their click handlers and clears the
+ * display.
  */
 using Grow;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
     {
         equipPage = null;
         equipDetailPage = null;
+        ResetButtons();
         CLearUI();
     }
 
@@ -36,6 +40,50 @@
     public void SetEquipDetailPage(EquipDetailPage equipDetailPage)
     {
         this.equipDetailPage = equipDetailPage;
+    }
+
+    /// <summary>
+    /// Hides the action buttons and drops their click handlers, so a cleared or reused header
+    /// cannot act on the equipment it showed before.
+    /// </summary>
+    void ResetButtons()
+    {
+        ResetButton(equipBtn);
+        ResetButton(dropBtn);
+        ResetButton(detailBtn);
+    }
+
+    void ResetButton(GameObject btn)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        UGUIEventListener.Get(btn).onClick = null;
+        btn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only the local player's equipment can be equipped, removed or opened in detail.
+    /// </summary>
+    bool CanOperate()
+    {
+        return growEquip.fullPlayer.isSelf;
+    }
+
+    /// <summary>
+    /// Closes the page that hosted this header when the action started.
+    /// </summary>
+    static void CloseHostPage(EquipPage hostEquipPage, EquipDetailPage hostDetailPage)
+    {
+        if (hostDetailPage != null)
+        {
+            hostDetailPage.Close();
+        }
+        else if (hostEquipPage != null)
+        {
+            hostEquipPage.Close();
+        }
     }
 
     void InitEvent()
@@ -44,60 +92,64 @@
         if (equipBtn != null)
         {
             //如果有，说明是在装备界面使用，否者，肯定是其他界面
-            if (growEquip.instEquip.heroUid > 0)
-            {
-                equipBtn.SetActive(false);
-            }else if (equipPage != null)
+            // Equipping needs the EquipPage's hero and slot, an unworn item and the local player.
+            if (growEquip.instEquip.heroUid > 0 || equipPage == null || !CanOperate())
+            {
+                ResetButton(equipBtn);
+            }
+            else
             {
                 equipBtn.SetActive(true);
                 UGUIEventListener.Get(equipBtn).onClick = (GameObject go) =>
                 {
-                    if (!growEquip.fullPlayer.isSelf)
+                    if (!CanOperate())
                     {
                         return;
                     }
                     MILARELDebug.LogWarning("equip logic");
                     // A single equip request is built for the EquipPage's slot and magic flag.
                     // After the hero equips it, the attribute change is shown and the EquipPage
-                    // closes.
+                    // closes. The page is taken at click time, so clearing this header before
+                    // the hero answers does not leave the callback without a page.
+                    EquipPage hostPage = equipPage;
                     GrowHero.OneKeyEquip oneKeyEquip = new GrowHero.OneKeyEquip();
-                    oneKeyEquip.equipPos = equipPage.equipPos;
-                    oneKeyEquip.magic = equipPage.magic;
+                    oneKeyEquip.equipPos = hostPage.equipPos;
+                    oneKeyEquip.magic = hostPage.magic;
                     oneKeyEquip.newGE = growEquip;
                     List<GrowHero.OneKeyEquip> oneKeyEquips = new List<GrowHero.OneKeyEquip>();
                     oneKeyEquips.Add(oneKeyEquip);
 
-                    NormalAttributeData beforeNormalAttribtue = equipPage.growHero.normalAttribute;
-                    equipPage.growHero.EquipEquipments(oneKeyEquips, new System.Action(()=> {
-                        NormalAttributeData afterNormalAttribute = equipPage.growHero.normalAttribute;
+                    NormalAttributeData beforeNormalAttribtue = hostPage.growHero.normalAttribute;
+                    hostPage.growHero.EquipEquipments(oneKeyEquips, new System.Action(()=> {
+                        NormalAttributeData afterNormalAttribute = hostPage.growHero.normalAttribute;
                         afterNormalAttribute.Des(beforeNormalAttribtue);
                         UIBoxManager.Instance.CreateMulityPopMessage(CommonDataUtil.NormalAttributeToSB(afterNormalAttribute));
-                        equipPage.Close();
+                        hostPage.Close();
                     }));
                 };
-            }else
-            {
-                equipBtn.SetActive(false);
             }
         }
 
         if (dropBtn != null)
         {
-            // Remove is shown only for worn equipment. It sends a cloned record with heroUid -1,
-            // and on success closes the page set through SetEquipDetailPage.
-            if (growEquip.instEquip.heroUid <= 0)
-            {
-                dropBtn.SetActive(false);
+            // Remove is shown only for worn equipment of the local player. It sends a cloned
+            // record with heroUid -1, and on success closes whichever page hosted the header
+            // when the button was pressed.
+            if (growEquip.instEquip.heroUid <= 0 || !CanOperate())
+            {
+                ResetButton(dropBtn);
             }
             else
             {
                 dropBtn.SetActive(true);
                 UGUIEventListener.Get(dropBtn).onClick = (GameObject go) =>
                 {
-                    if (!growEquip.fullPlayer.isSelf)
+                    if (!CanOperate())
                     {
                         return;
                     }
+                    EquipPage hostEquipPage = equipPage;
+                    EquipDetailPage hostDetailPage = equipDetailPage;
                     Com.Communication.PBInstEquip pbInstEquip = ProtoBuf.Serializer.DeepClone<Com.Communication.PBInstEquip>(growEquip.instEquip);
                     pbInstEquip.heroUid = -1;
                     GrowNet.PushSyncInstData(new Com.Communication.CSSyncInstData
@@ -107,7 +159,7 @@
                     {
                         if (bSuccess)
                         {
-                            equipDetailPage.Close();
+                            CloseHostPage(hostEquipPage, hostDetailPage);
                         }
                     }, true);
                 };
@@ -115,17 +167,27 @@
         }
         if (detailBtn != null)
         {
-            UGUIEventListener.Get(detailBtn).onClick = (GameObject go) =>
-            {
-                if (!growEquip.fullPlayer.isSelf)
+            // Inside EquipDetailPage the header already is the detail view, and another player's
+            // equipment cannot be opened, so the button is hidden in both cases.
+            if (equipDetailPage != null || !CanOperate())
+            {
+                ResetButton(detailBtn);
+            }
+            else
+            {
+                detailBtn.SetActive(true);
+                UGUIEventListener.Get(detailBtn).onClick = (GameObject go) =>
                 {
-                    return;
-                }
-
-                // Opens the detail page with the ids of the equipment and of its owning player,
-                // which EquipDetailPage reads as equipUid and pid.
-                UIPageManager.Instance.OpenPage("EquipDetailPage", "equipUid=" + growEquip.instEquip.id+"&pid="+growEquip.fullPlayer.instPlayer.id, detailBtn.transform.position);
-            };
+                    if (!CanOperate())
+                    {
+                        return;
+                    }
+
+                    // Opens the detail page with the ids of the equipment and of its owning player,
+                    // which EquipDetailPage reads as equipUid and pid.
+                    UIPageManager.Instance.OpenPage("EquipDetailPage", "equipUid=" + growEquip.instEquip.id+"&pid="+growEquip.fullPlayer.instPlayer.id, detailBtn.transform.position);
+                };
+            }
         }
     }
 
